The user marketplace search parameters accept filters that cannot all hold at once. A membership range can start after it ends, the single membership date can fall outside that range, a required word can also be excluded, and the paging window can end before it starts. Nothing in the contract tells a caller about this, so a contradictory search looks the same as one that simply finds nobody. Callers should be able to ask the parameters object which criteria contradict each other and get a readable description of each. Existing searches and the serialized contract must stay unchanged.

The contract is a set of independent properties, and its own comments admit the gap. The comment above the membership dates says that nothing checks that From comes before To, and the comment on the paging bounds says that they are not checked against each other. The text filters have the same weakness, because `WordsToExclude2Search` can repeat a word that `AllWords2Search` demands. A caller that builds such a query gets no hint from this type that the query contradicts itself.

The service adapter copies `StartIdx`, `EndIdx` and the text filters it handles straight from the source object to its result, with no comparison in those assignments. A contradiction therefore probably travels all the way to the query and comes back as an empty page. I have not confirmed what the query does with it, but the contract is the one place where all of these values sit side by side, so the question can be answered here before any call is made.

I want an operation that callers opt into, not one that runs by itself. Throwing from the property setters is the obvious alternative, but it fits a data contract badly. The deserializer assigns members one at a time, so a setter would judge a half-filled object, and the result would depend on the order of assignment. It would also make requests fail that are accepted today. A public method, `GetConflictingCriteria`, returns a list of descriptions, and the list is empty when nothing contradicts. It never throws because of the criteria and never alters them.

The wire format has to stay as it is. Only members marked with `DataMember` are serialized by the data contract serializer, and I am adding methods without that attribute. The type is also `[Serializable]`, which works on fields, so I add no field either. The header comment says that every member is a DataMember, which stops being true once methods exist, so it has to speak of properties and say that the methods stay off the wire. A client that works from a generated proxy does not receive the method. Only code that references this assembly can call it.

For the text filters, I split each string on white space and compare words with `StringComparison.OrdinalIgnoreCase`. `AllWords2Search` and `ExactPhrase2Search` each conflict as soon as one of their words is excluded. `OneOrMoreWords2Search` is different: one surviving alternative is enough to satisfy it, so it conflicts only when every alternative is excluded. That rule needs a guard for an empty word list, because `Array.TrueForAll` returns true on an empty array, and an unset filter would otherwise be reported.

Take `AllWords2Search` set to "Red car" and `WordsToExclude2Search` set to "CAR". Today the object simply holds both strings and offers no way to learn that they clash. With the new method, the excluded list is the single word "CAR", the word "car" matches it regardless of case, and the result holds one entry saying that `AllWords2Search` contains a word that `WordsToExclude2Search` excludes. If the same "Red car" sits in `OneOrMoreWords2Search` instead, "Red" survives and nothing is reported.

The splitting is deliberately plain. If the search accepts commas, quotes or wildcards inside these strings, a word such as "car," does not equal "car" and the conflict goes unnoticed. I prefer that miss to a guess at a query syntax that this contract does not define. Nothing here ranks one text filter above another, so the existing remark that the contract sets no precedence among them still holds.

For the dates, I compare calendar days by using `Date` on both sides. A From of 10 March at 14:00 and a To of 10 March at midnight may well mean the whole of that day, so comparing the full values would raise a doubtful complaint. With From on 10 March and To on 5 March of the same year, the object accepts both today and says nothing, while the new method reports that From is later than To. The comparison ignores `DateTimeKind`, so a UTC value set against a local one can still be off by a day near midnight. The comment on the dates says that the comparison ignores both the time and the Kind.

The single `UserMembershipDate` is checked against each end of the range separately, so a range with only one end set still works. This treats the filters as conditions that must all hold, which is the natural reading of a search form, although the query side still has to be checked for it. If the range itself is inverted, a single date between its two ends is reported against both ends as well. That is three entries for one mistake, but each of them is true, and suppressing some would complicate the code for little gain.

For paging, I report only an `EndIdx` that is less than `StartIdx`. Equal values are not reported, because they describe one row if the end is inclusive, and the contract does not say whether it is. The lifted comparison on two `long?` values is false when either is null, so an open window passes without explicit `HasValue` tests. I do not judge negative numbers on their own. If some caller uses a negative `EndIdx` to mean no limit, that pair would be reported, which is worth checking before anyone blocks a search on the result.

Each private helper sits next to the properties it compares, so someone adding a related filter later finds the rule beside it. The public method only collects the results in a fixed order: text, dates, then paging. I avoid `HashSet` and LINQ, since the `Array` helpers and `List` do the job without possibly needing another assembly reference. The only new import is `System.Collections.Generic`. The two comments that deny any checking need new wording, because they would otherwise contradict the method.

Tests should pin an empty object and one with only `CompanyCode` and `DisplayName` set, both of which give an empty list. They should also cover an inverted range, two times on the same day, a single date on each side of the range, a partly and a fully excluded `OneOrMoreWords2Search`, and paging bounds that are equal, reversed or half set. A serialization test should confirm that the XML for a filled object is the same whether or not the method has been called.

@@ -1,9 +1,11 @@
 /*
  * Carries the filters, sort order and paging window for a user marketplace search as a WCF data
- * contract. Every member is a DataMember and travels on the wire under its property name. The
- * strings and the nullable enums, dates and indexes can each be null.
+ * contract. Every property is a DataMember and travels on the wire under its property name. The
+ * strings and the nullable enums, dates and indexes can each be null. The methods stay off the
+ * wire and only report filters that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -36,6 +38,31 @@
         [DataMember]
         public string WordsToExclude2Search { get; set; }
 
+        /// <summary>
+        /// Words are split on white space and compared without regard to case.
+        /// </summary>
+        private void AddTextConflicts(List<string> conflicts)
+        {
+            string[] excluded = SplitWords(WordsToExclude2Search);
+            Predicate<string> isExcluded = word => Array.Exists(excluded,
+                other => string.Equals(word, other, StringComparison.OrdinalIgnoreCase));
+
+            if (Array.Exists(SplitWords(AllWords2Search), isExcluded))
+                conflicts.Add("AllWords2Search contains a word that WordsToExclude2Search excludes.");
+
+            if (Array.Exists(SplitWords(ExactPhrase2Search), isExcluded))
+                conflicts.Add("ExactPhrase2Search contains a word that WordsToExclude2Search excludes.");
+
+            string[] alternatives = SplitWords(OneOrMoreWords2Search);
+            if (alternatives.Length > 0 && Array.TrueForAll(alternatives, isExcluded))
+                conflicts.Add("WordsToExclude2Search excludes every word in OneOrMoreWords2Search.");
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [DataMember]
         public string UserShortName { get; set; }
 
@@ -46,8 +73,8 @@
         public UserTypeDataContract? UserType { get; set; }
 
         /// <summary>
-        /// The single date and the From/To pair are independent members, and nothing here checks
-        /// that From comes before To.
+        /// The single date and the From/To pair are independent members, and setting them checks
+        /// nothing. GetConflictingCriteria compares them by calendar day, ignoring time and Kind.
         /// </summary>
         [DataMember]
         public DateTime? UserMembershipDate { get; set; }
@@ -57,6 +84,21 @@
 
         [DataMember]
         public DateTime? UserMembershipDateTo { get; set; }
+
+        private void AddMembershipDateConflicts(List<string> conflicts)
+        {
+            if (UserMembershipDateFrom.HasValue && UserMembershipDateTo.HasValue
+                && UserMembershipDateFrom.Value.Date > UserMembershipDateTo.Value.Date)
+                conflicts.Add("UserMembershipDateFrom is later than UserMembershipDateTo.");
+
+            if (UserMembershipDate.HasValue && UserMembershipDateFrom.HasValue
+                && UserMembershipDate.Value.Date < UserMembershipDateFrom.Value.Date)
+                conflicts.Add("UserMembershipDate is earlier than UserMembershipDateFrom.");
+
+            if (UserMembershipDate.HasValue && UserMembershipDateTo.HasValue
+                && UserMembershipDate.Value.Date > UserMembershipDateTo.Value.Date)
+                conflicts.Add("UserMembershipDate is later than UserMembershipDateTo.");
+        }
 
         [DataMember]
         public Fenlalio.CommonLibrary.Services.Contracts.Common.MembershipStateDataContract? MembershipState { get; set; }
@@ -107,12 +149,32 @@
         public UserMarketplaceSearchOrderParamDataContract? OrderParam { get; set; }
 
         /// <summary>
-        /// Both paging bounds are nullable longs, and they are not checked against each other here.
+        /// Both paging bounds are nullable longs, and setting them checks nothing.
+        /// GetConflictingCriteria reports an EndIdx that is less than StartIdx.
         /// </summary>
         [DataMember]
         public long? StartIdx { get; set; }
 
         [DataMember]
         public long? EndIdx { get; set; }
+
+        private void AddPagingConflicts(List<string> conflicts)
+        {
+            if (EndIdx < StartIdx)
+                conflicts.Add("EndIdx is less than StartIdx.");
+        }
+
+        /// <summary>
+        /// Describes each pair of criteria that cannot both hold, assuming that all filters apply
+        /// together. The list is empty when there is no conflict, and no criterion is changed.
+        /// </summary>
+        public IList<string> GetConflictingCriteria()
+        {
+            List<string> conflicts = new List<string>();
+            AddTextConflicts(conflicts);
+            AddMembershipDateConflicts(conflicts);
+            AddPagingConflicts(conflicts);
+            return conflicts;
+        }
     }
 }
